Exporting a switch with many ports and slots does far too much work to read position numbers from names. Every call to ParsePositionNumber sets up a new pattern matcher and allocates several short-lived objects just to find a few digits, and port-to-slot matching repeats this for each slot it tests. Reading a position should cost no more than walking over the name once, with no garbage left behind, and the slot loop should not repeat per slot what is fixed for the rack. Every name must still give the same number, -1 must still mean no usable position, and a null name must still raise ArgumentNullException.

ParsePositionNumber answers a tiny question: what is the first run of digits in this name, as an int? Today it answers by constructing a Regex for the pattern \d+ on every call, running it to get a Match, taking match.Value as a fresh string and handing that to int.TryParse. The names are short, so nearly all of the cost is setup and allocation rather than looking at characters.

That would hardly matter if it ran once per device, but it sits in loops. CreateRackModuleItems uses it to position modules, and the derived converter compares ParsePositionNumber(slot.Name) with ParsePositionNumber(filteredPort.Name) inside a slots.Any call, so each slot tested costs two parses. With 24 ports and 8 slots that can reach 384 calls for one rack, each with its own Regex, plus a Match and usually a substring. The growth is ports times slots, which makes the cost of a single call the thing to bring down.

The smallest fix would be to keep the Regex in a static field. That removes the construction but still leaves a Match and a string per successful call, for a pattern that amounts to "skip non-digits, then read digits". A plain scan over the string says the same thing, allocates nothing on the normal path and needs no shared state. It also lets the regular expressions import go. I prefer that over restructuring the matching in the derived converter, because every caller benefits and the method keeps its name and signature.

The scan has to agree with the old result in the awkward cases. \d is not just 0 to 9: it accepts any Unicode decimal digit, and char.IsDigit accepts the same category. int.TryParse, however, only understands 0 to 9, so a run containing a digit from another script currently gives -1. If I skipped such characters while searching, a name with an Arabic-Indic digit followed by a space and 5 would start giving 5. So I use char.IsDigit to delimit the run and return -1 when a character in it lies above '9'. The smallest character char.IsDigit accepts is '0', so the subtraction never goes negative.

Overflow is the other trap. Before each step I compare the number so far with (int.MaxValue - digit) / 10 and return -1 if it is larger, so the multiplication never wraps. For "2147483647" the last step has 214748364 against a limit of 214748364, which passes and gives int.MaxValue. For "2147483648" the limit is 214748363, so the result is -1, exactly what int.TryParse leads to now. Leading zeros simply keep the number at 0, so a long zero-padded name still parses.

For ordinary input, "Slot 12a" now builds a Regex, matches "12", and returns 12; the scan skips five characters, reads 1 and then 12, stops at the a and returns 12. "P1.3" gives 1 both ways, because only the first run counts. A name such as "Slot" or an empty string gives -1 both ways. Null makes Regex.Match throw ArgumentNullException today, while reading value.Length would throw NullReferenceException, so I check for null explicitly and keep the exception type; only the parameter name it reports becomes value.

In the slot loop, the check for the one rack type with the numbering exception compares rack.Mlfb with the same literal for every slot, though the rack does not change inside the loop. I decide it once before the loop. This is a much smaller gain than the parsing, but it is the same per-slot path. The renaming itself must stay in the loop and keep happening before the plugged article is looked up, since empty slots get renamed too and the derived converter reads slot names when it matches ports.

A test should pin "Slot 12a", "P1.3", a name without digits, an empty string, a zero-padded number, both sides of int.MaxValue, a run mixing 0 to 9 with a digit from another script, and null. Comparing the scan with the old pattern over a set of such names would be a good extra check. The comment that mentions port matching should also say why the method avoids allocations, so nobody simplifies it back.

@@ -4,12 +4,13 @@
  * visible slots into module items, each positioned by the number in its slot name. The switch
  * article is the first ordered article for NetworkSecurity devices; otherwise it is the first
  * ordered module in the Switch article group, or failing that the first unplugged rack in that
- * group. ParsePositionNumber is also used by the derived converter to match ports to slots.
+ * group. ParsePositionNumber is also used by the derived converter to match ports to slots. It
+ * runs for every slot tested against a port there, so it scans the name in place and does not
+ * allocate.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text.RegularExpressions;
 using Cyravex.Aml.Apc.V140.Interface;
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Business.SelectionTool.Model.Extensions;
@@ -74,17 +75,39 @@
 
     /// <summary>
     /// Returns the first run of digits as an int: "Slot 12a" gives 12. A name with no digits, or a
-    /// digit run too large for int, gives -1.
+    /// digit run too large for int, gives -1. So does a run containing a digit other than 0 to 9.
     /// </summary>
     public int ParsePositionNumber(string value)
     {
-        var regex = new Regex("\\d+");
-        Match match = regex.Match(value);
-        if (match.Success && int.TryParse(match.Value, out var result))
+        if (null == value)
         {
-            return result;
+            throw new ArgumentNullException(nameof(value));
         }
-        return -1;
+
+        var index = 0;
+        while (index < value.Length && !char.IsDigit(value[index]))
+        {
+            index++;
+        }
+
+        if (index == value.Length)
+        {
+            return -1;
+        }
+
+        var result = 0;
+        for (; index < value.Length && char.IsDigit(value[index]); index++)
+        {
+            // char.IsDigit also accepts decimal digits of other scripts, all of them above '9'.
+            // They belong to the run but make it unusable as a position.
+            var digit = value[index] - '0';
+            if (digit > 9 || result > (int.MaxValue - digit) / 10)
+            {
+                return -1;
+            }
+            result = result * 10 + digit;
+        }
+        return result;
     }
 
     protected override IEnumerable<IDeviceItem> CreateRackModuleItems(Device device, Rack rack, bool withConnectionReceiver)
@@ -102,10 +125,12 @@
         // Called before the slot loop, so anything it adds comes before the module items.
         AddActiveBackplaneBus(device, items);
 
+        // an exception, ER200 numbering problem
+        var renumberSlots = rack.Mlfb == "6GK5204-2AA00-2BD2";
+
         foreach (var slot in slots)
         {
-            // an exception, ER200 numbering problem
-            if (rack.Mlfb == "6GK5204-2AA00-2BD2")
+            if (renumberSlots)
             {
                 // This renames the slot in the graph object itself. Position 1 becomes "128",
                 // which ParsePositionNumber then returns as the module position.
